Each time this play-record group re-enters the visual tree, its Loaded handler runs again. The handler rebuilds every course card and appends the new cards to the ones already there. That repeats the construction work and shows duplicate cards. The cards should be built once per control.

The Loaded handler checks PlayRecordItem.Count twice. It calls LoadFirstCourse when the count is above 0, and LoadOtherCourse when it is above 1. Both methods create new CourseItemControl instances and add them to panelFirst and panelCourse without clearing those panels first. WPF raises Loaded again whenever an element is detached and reattached, for example when a tab is switched or a list re-hosts its items. Each of those loads builds a fresh set of cards. Card construction is probably the most expensive thing this control does, and the cost grows with every reload while the panels fill with copies.

Take two records and a control that is loaded, removed and loaded again. Today the second load rewrites the year and month labels and adds a second card to panelFirst, so that panel holds 2 children. panelCourse also ends up with 2 cards for the same record at index 1. With a run-once guard, the second load returns at once and both panels keep 1 card each. A single record behaves the same way: today it ends with 2 cards in panelFirst, and with the guard it keeps 1.

I could clear panelFirst and panelCourse before rebuilding. That would fix the duplicates but still pay the full construction cost on every load, which is the part I want to avoid. I could also unsubscribe from Loaded on the first call. But if PlayRecordItem is still null then, the handler would never retry. Instead I use a private flag, set only after both load calls return. A null list still throws inside the try, gets logged, leaves the flag unset and is retried on the next Loaded, exactly as now. I also read Count once into a local so the two checks agree.

One behaviour does change. If the list is empty at the first load, nothing is built and the flag is set, so records added to that list before a later reload no longer appear. The caller assigns the list before the control is shown, so this should not matter in practice. A test should load, unload and reload a control holding two records, then assert that panelFirst has one child and panelCourse has one child.

@@ -23,6 +23,10 @@
     {
         private ILog logger = log4net.LogManager.GetLogger(typeof(FirstItemControl));
         /// <summary>
+        /// Set once the cards have been built, so later Loaded events skip rebuilding them.
+        /// </summary>
+        private bool isCoursesLoaded;
+        /// <summary>
         /// A null list makes each method throw NullReferenceException, which each one catches and
         /// logs; an empty list adds no cards.
         /// </summary>
@@ -41,19 +45,29 @@
 
         void FirstItemControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the control re-enters the visual tree; the cards are
+            // built only once, so later loads neither rebuild nor duplicate them.
+            if (isCoursesLoaded)
+            {
+                return;
+            }
+
             try
             {
                 // Both checks run: one record fills only panelFirst, and two or more fill both
                 // panels.
-                if (PlayRecordItem.Count > 0)
+                int recordCount = PlayRecordItem.Count;
+                if (recordCount > 0)
                 {
                     LoadFirstCourse();
                 }
 
-                if (PlayRecordItem.Count > 1)
+                if (recordCount > 1)
                 {
                     LoadOtherCourse();
                 }
+
+                isCoursesLoaded = true;
             }
             catch (Exception ex)
             {
